The appearance sound action spells out the same two-part question, whether a sound object is assigned and whether it carries an audio source, in full for every sound it prepares, starts or stops. The per-frame fades are as wordy, fetching the same audio source again for each read and write of its volume. This buries the little that differs between sounds and makes a slip in one copy easy to miss. Please state the check once and make the fades readable. Volumes, fade speeds, delays and the handling of missing sounds must stay exactly as they are.

Every sound in this class is a GameObject, and what the code really wants is the AudioSource on it. In Start, StopRoar and Execute that leads to one condition written again and again: the object is set, and GetComponent on it finds a source. It appears for soundBgMusic, soundRun, soundBgFx, soundBreath and soundRoar, each time with the field name typed twice. A copy that tests one field and fetches from another would still compile, and it would be hard to spot among its neighbours.

Update has a related problem. The music fade fetches the source in its condition, again to raise the volume, again to compare it, and once more to pin it to initBgMusicVolume. The run fade does the same, ending with Stop. The arithmetic is simple, but it sits behind so many identical calls that the actual rule, a step of 0.3 of the initial volume per second, is hard to see.

I want one small private method that takes a GameObject and returns its AudioSource, or null when the object is not set. Unity objects convert to bool, so the result can be tested directly, and a missing object and a missing component both give a false condition, as they do now. Where the source is then used, I keep it in a local; where Execute only asks whether it exists before an Invoke or before setting the run flags, the call can stand in the condition itself.

The null-conditional operator looks shorter, but it bypasses Unity's own notion of null, so a destroyed object would pass the first test and then fail. The explicit conditional expression keeps the same bool conversion the present checks use. I also decide against fetching all sources once into fields. That would change when the lookup happens, and a source attached or replaced after Start is found today. The level code adds this component first and fills in its sound fields afterwards, so the timing of lookups is not something I want to disturb in a cleanup.

Update needs a little more care. Its conditions test the fade flags first and then call GetComponent without checking the object, so an object destroyed in the middle of a fade raises an exception there. The new method would quietly swallow that. To keep the behaviour identical, Update fetches directly from soundBgMusic or soundRun, only when the flags are on, and otherwise leaves the local null. An unassigned field therefore remains untouched while its fade is off.

Take a music fade with initBgMusicVolume at 0.8, a current volume of 0.796 and a deltaTime of 0.02. The step is 0.0048, so the volume reaches 0.8008, is at or above 0.8, gets set to 0.8, and enableBgFade turns false. The present lines fetch the source four times on that frame; the new ones fetch it once and arrive at the same volume and flag. On the run side, with initRunVolume at 0.5 and the volume at 0.002, the step is 0.003, the result is not above zero, and the source stops with soundRunIsPlaying set to false, before and after alike.

For the guards, consider soundRoar left unset. Today the first half of the condition is false and nothing is stopped; with the new method the null object yields a null source and the body is skipped too. If soundRoar is assigned but has no AudioSource, GetComponent finds nothing and the outcome is again no action. Execute still schedules StopRoar unconditionally after 3 seconds, so that check has to keep tolerating both cases.

No public field, method name or invoked name changes, which matters because Invoke finds EnableBgFade, PlayBreath and StopRoar by string. A test should pin down that Execute with no sounds assigned does not throw, that an object without a source is ignored, that the music settles exactly on its initial volume, and that the run sound stops once its volume reaches zero.

@@ -24,36 +24,40 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (soundBgMusic && soundBgMusic.GetComponent<AudioSource>())
+		AudioSource bgMusic = GetSoundSource(soundBgMusic);
+		if (bgMusic)
 		{
-			initBgMusicVolume	= soundBgMusic.GetComponent<AudioSource>().volume;
+			initBgMusicVolume = bgMusic.volume;
 		}
 		
-		if (soundRun && soundRun.GetComponent<AudioSource>())
+		AudioSource run = GetSoundSource(soundRun);
+		if (run)
 		{
-			initRunVolume = soundRun.GetComponent<AudioSource>().volume;
+			initRunVolume = run.volume;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (enableBgFade && soundBgMusic.GetComponent<AudioSource>())
+		AudioSource bgMusic = enableBgFade ? soundBgMusic.GetComponent<AudioSource>() : null;
+		if (bgMusic)
 		{
-			soundBgMusic.GetComponent<AudioSource>().volume += Time.deltaTime * 0.3f * initBgMusicVolume;
-			if (soundBgMusic.GetComponent<AudioSource>().volume >= initBgMusicVolume)
+			bgMusic.volume += Time.deltaTime * 0.3f * initBgMusicVolume;
+			if (bgMusic.volume >= initBgMusicVolume)
 			{
-				soundBgMusic.GetComponent<AudioSource>().volume = initBgMusicVolume;
+				bgMusic.volume = initBgMusicVolume;
 				enableBgFade = false;
 			}
 		}
 		
-		if (enableRunFade && soundRunIsPlaying && soundRun.GetComponent<AudioSource>())
+		AudioSource run = enableRunFade && soundRunIsPlaying ? soundRun.GetComponent<AudioSource>() : null;
+		if (run)
 		{
-			soundRun.GetComponent<AudioSource>().volume -= Time.deltaTime * 0.3f * initRunVolume;
-			if (soundRun.GetComponent<AudioSource>().volume <= 0)
+			run.volume -= Time.deltaTime * 0.3f * initRunVolume;
+			if (run.volume <= 0)
 			{
-				soundRun.GetComponent<AudioSource>().Stop();
+				run.Stop();
 				soundRunIsPlaying = false;
 			}
 		}
@@ -71,33 +75,41 @@
 		soundBreath.GetComponent<AudioSource>().Play();
 	}
 	
+	// Returns null if the sound object is not set or has no audio source
+	private static AudioSource GetSoundSource(GameObject sound)
+	{
+		return sound ? sound.GetComponent<AudioSource>() : null;
+	}
+	
 	void StopRoar()
 	{
-		if (soundRoar && soundRoar.GetComponent<AudioSource>())
+		AudioSource roar = GetSoundSource(soundRoar);
+		if (roar)
 		{
-			soundRoar.GetComponent<AudioSource>().Stop();
+			roar.Stop();
 		}
 	}
 	
 	public override void Execute()
 	{
-		if (soundBgFx && soundBgFx.GetComponent<AudioSource>())
+		AudioSource bgFx = GetSoundSource(soundBgFx);
+		if (bgFx)
 		{
-			soundBgFx.GetComponent<AudioSource>().Play();
+			bgFx.Play();
 		}
 		
-		if (soundBgMusic && soundBgMusic.GetComponent<AudioSource>())
+		if (GetSoundSource(soundBgMusic))
 		{
 			Invoke("EnableBgFade", 3);
 		}
 		
-		if (soundRun && soundRun.GetComponent<AudioSource>())
+		if (GetSoundSource(soundRun))
 		{
 			enableRunFade = true;
 			soundRunIsPlaying = true;
 		}
 		
-		if (soundBreath && soundBreath.GetComponent<AudioSource>())
+		if (GetSoundSource(soundBreath))
 		{
 			Invoke("PlayBreath", 6);
 		}
